Invoice texts can only carry dates and the template number. Anyone who wants the item, quantity or price in a line description, or the customer code in the comment, types it by hand, and it goes stale when the template changes. Let header texts use [CardCode], [Project], [Currency] and [Discount]. Let line descriptions use those plus [ItemCode], [Quantity], [UnitPrice], [Warehouse] and [CostingCode], with project, currency and discount taken from the line. A text such as [Project|none] should give the part after the bar when the value is empty. Unknown bracketed names and existing placeholders must behave as today.

Every free text on the invoice goes through ReplaceSpecialSyntax, which today receives a DocEntry, a date and the text. The date feeds the DateController calls, and the DocEntry feeds one plain Replace for [Num]. That is the whole cause of the gap: the method knows nothing else about the template, so no text can refer to the customer, the item or the price, even though the callers hold the template and, in the loop, the line as well.

The cost falls on whoever maintains the templates. A description that reads "3 x HOST-01 at 49.90" has to repeat values that the line already holds, and nothing ties the two together. When the price on the template line changes, the description keeps stating the old one, and the customer receives an invoice that contradicts itself. Filling the text from the same object at creation time removes that second copy.

I want the names to follow what the template already calls these things, so CardCode, Project, Currency, ItemCode, UnitPrice and so on, written in brackets like [Num]. Matching stays case-sensitive, because the existing Replace for [Num] is case-sensitive too, and two rules in one text field would be confusing.

The simplest route would be a chain of Replace calls next to the one for [Num]. I decide against it because each call sees the output of the one before. A project code that happened to contain [Currency] would be expanded a second time, and the result would depend on the order of the calls. A single regular expression pass with a dictionary lookup substitutes each name once and never rescans an inserted value for other template names. It also gives one natural place to leave unknown names alone: if the lookup fails, the matched text goes back unchanged.

Where the pass sits in the sequence matters. I put it directly after the [Num] replacement and before DaysInMonthReplace and AdvancedReplace. A bracketed word demonstrably survives the day, month and year steps, since [Num] depends on that today. I do not know how the advanced patterns treat a bracketed name they do not recognise, so running after them would rest on an assumption. The price is that an inserted value which itself contains a days-in-month or advanced pattern would still be expanded by the later steps. For item, customer and project codes that is improbable, and [Num] has the same position already.

Empty values need an answer, because several of these fields are optional. "Project: [Project]" with no project would leave a dangling label. So a name may carry a substitute after a bar, and [Project|none] gives "none" when the project is null or empty. Without a bar an empty value simply yields nothing. The numeric fields always have a value, so a discount of zero prints as 0 and never triggers the substitute. That seems more honest than deciding that zero means absent.

The substitute may not contain brackets itself. Since the date steps and [Num] run first, "[Project|template [Num]]" has already become "[Project|template 12]" by the time the pass reads it, so that common case works for a DocEntry of 12. A substitute holding a bracketed pattern that is only expanded later does not match, and the whole piece is left for the following steps as it is now. I accept that limit rather than write a nested parser for a description field.

Header and line share three names: Project, Currency and Discount. In a line description the reader expects the line's own figures, so the loop starts from the header fields and overwrites these three. If the line has no project, [Project] in its description is empty even when the header has one. Falling back silently to the header would make the text claim something the line does not carry, and the substitute after the bar covers the gap when the author wants one.

Numbers need a format. I use the current culture, since the text is meant for people and not for parsing. Quantities get group separators and up to six decimals with no padding, prices always show at least two decimals and at most six, and the discount shows up to four. Quantity 3 therefore prints as 3, and a price of 49.9 as 49.90 under an English culture or 49,90 under a German one. I leave out a computed line total on purpose: the amount on the document depends on the company's rounding settings, and a text that differs by a cent is worse than no text.

Take a line with ItemCode HOST-01, Quantity 3, UnitPrice 49.9 and an empty Currency, and the description "[Quantity] x [ItemCode] at [UnitPrice] [Currency|EUR]". Under the present code none of those names is known, so the description most likely reaches the document exactly as typed, brackets included. With the new pass it becomes "3 x HOST-01 at 49.90 EUR" under an English culture. If the line's currency is USD, the ending is USD instead.

For the header, take DocEntry 12, CardCode C20000, an empty Project, and the comment "Customer [CardCode], project [Project|none], template [Num]". Today only the last name is filled, giving "Customer [CardCode], project [Project|none], template 12". Afterwards the comment reads "Customer C20000, project none, template 12". A header text that uses [ItemCode] keeps those characters, because the header has no item and the name is unknown there.

The length limits stay where they are. Each text is still expanded first and then passed to ShortenString with 254 for the comment, 100 for the customer reference and 100 for the description, so a long item code can push the end of a description out but can never overflow the field. The dates do not change either: line text still resolves against selectedDate and header text against invoiceDate. The wizard passes those two dates separately to CreateInvoice and checks the result against zero, and since that public signature is untouched it needs no adjustment.

One difference can be noticed without anybody asking for it: a template whose text already contains one of the new names literally, say [Project], will now have it filled in. I consider that acceptable, since such text on a finished invoice is hardly intended. The number helper takes a double, which is probably what the template holds for quantity, price and discount; any narrower numeric type converts implicitly.

Tests should pin the two examples above, with the culture set explicitly. They should also check that an unknown name such as [Foo] or [Foo|bar] comes through the new pass unchanged, that [Project|] with no project gives nothing, that a project code containing [Currency] is inserted as it stands, and that a line description prefers the line's project, currency and discount over the header's. A text that uses only [Num] and dates should give what it gives today. The replacement helper needs only a string and a dictionary, so most of this can be exercised without a company connection, although the helpers are private and a test would have to reach them by reflection or through a later change of visibility.

@@ -4,10 +4,19 @@
  * lines with SetLineData, then calls Add. It returns the error code from Add and leaves the caller
  * to act on it. Header and line text fields go through ReplaceSpecialSyntax, so placeholders are
  * expanded before the text is cut to the field length.
+ *
+ * Besides dates and [Num], texts can name values of the template:
+ *   header and lines: [CardCode], [Project], [Currency], [Discount]
+ *   lines only:       [ItemCode], [Quantity], [UnitPrice], [Warehouse], [CostingCode]
+ * In line text, Project, Currency and Discount are those of the line. A name can carry a
+ * substitute for an empty value after a bar, as in [Project|none].
  */
 namespace RecurringInvoices.Controller
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using Elderix.Utilities;
 
@@ -20,6 +29,18 @@
 
     public static class InvoiceController
     {
+        // Number formats for values that are written into header and line texts.
+        private const string QuantityFormat = "#,##0.######";
+
+        private const string PriceFormat = "#,##0.00####";
+
+        private const string DiscountFormat = "0.####";
+
+        /// <summary>
+        /// Matches [Name] and [Name|substitute]. The substitute cannot contain brackets.
+        /// </summary>
+        private static readonly Regex FieldPattern = new Regex(@"\[(?<name>[A-Za-z]+)(\|(?<substitute>[^\[\]]*))?\]");
+
         /// <summary>
         /// Reads the company's administration setting that allows posting dates in the future.
         /// </summary>
@@ -72,9 +93,22 @@
             {
                 var description = line.Description;
 
+                // Project, Currency and Discount exist on the header as well; in line text they
+                // stand for the values of the line, even when those are empty.
+                var fields = GetTemplateFields(invoiceTemplate);
+
+                fields["Project"] = line.Project;
+                fields["Currency"] = line.Currency;
+                fields["Discount"] = FormatNumber(line.DiscountPercentage, DiscountFormat);
+                fields["ItemCode"] = line.ItemCode;
+                fields["Quantity"] = FormatNumber(line.Quantity, QuantityFormat);
+                fields["UnitPrice"] = FormatNumber(line.UnitPrice, PriceFormat);
+                fields["Warehouse"] = line.Warehouse;
+                fields["CostingCode"] = line.CostingCode;
+
                 // Line placeholders are resolved against selectedDate, while header text in
                 // SetHeaderData uses invoiceDate; the result is then cut to 100 characters.
-                description = ReplaceSpecialSyntax(invoiceTemplate.DocEntry, selectedDate, description);
+                description = ReplaceSpecialSyntax(invoiceTemplate.DocEntry, selectedDate, description, fields);
 
                 description = StringHelper.ShortenString(description, 100);
 
@@ -154,10 +188,62 @@
         }
 
         /// <summary>
-        /// Expansion runs in this order: day, month, year, [Num] as the template DocEntry, days in
-        /// month, then the advanced patterns. The dates passed on have the time of day removed.
-        /// </summary>
-        private static string ReplaceSpecialSyntax(string docEntry, DateTime selectedDate, string text)
+        /// Collects the header values that texts can refer to, keyed by placeholder name without
+        /// the brackets. Each call returns a new dictionary, so a line can add its own values.
+        /// </summary>
+        private static Dictionary<string, string> GetTemplateFields(InvoiceTemplate invoiceTemplate)
+        {
+            var fields = new Dictionary<string, string>();
+
+            fields["CardCode"] = invoiceTemplate.CardCode;
+            fields["Project"] = invoiceTemplate.Project;
+            fields["Currency"] = invoiceTemplate.Currency;
+            fields["Discount"] = FormatNumber(invoiceTemplate.DiscountPercentage, DiscountFormat);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Formats a number for a text that people read, so the current culture applies.
+        /// </summary>
+        private static string FormatNumber(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Replaces the names found in fields in a single pass, so an inserted value is not
+        /// searched for further names. Names that are not in fields stay in the text unchanged.
+        /// </summary>
+        private static string ReplaceTemplateFields(string text, Dictionary<string, string> fields)
+        {
+            return FieldPattern.Replace(
+                text,
+                match =>
+                {
+                    string value;
+
+                    if (!fields.TryGetValue(match.Groups["name"].Value, out value))
+                    {
+                        return match.Value;
+                    }
+
+                    // Without a bar the substitute group is empty, and so is the result.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return match.Groups["substitute"].Value;
+                    }
+
+                    return value;
+                });
+        }
+
+        /// <summary>
+        /// Expansion runs in this order: day, month, year, [Num] as the template DocEntry, the
+        /// template values in fields, days in month, then the advanced patterns. The dates passed
+        /// on have the time of day removed.
+        /// </summary>
+        private static string ReplaceSpecialSyntax(string docEntry, DateTime selectedDate, string text, Dictionary<string, string> fields)
         {
             text = DateController.DayReplace(text, new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day));
 
@@ -166,6 +252,8 @@
             text = DateController.YearReplace(text, selectedDate.Year);
 
             text = text.Replace("[Num]", docEntry);
+
+            text = ReplaceTemplateFields(text, fields);
 
             text = DateController.DaysInMonthReplace(text, selectedDate.Month);
 
@@ -182,7 +270,10 @@
 
             doc.DocType = BoDocumentTypes.dDocument_Items;
 
-            doc.Comments = StringHelper.ShortenString(ReplaceSpecialSyntax(invoiceTemplate.DocEntry, invoiceDate, invoiceTemplate.Comment), 254);
+            // The comment and the customer reference number can both name header values.
+            var fields = GetTemplateFields(invoiceTemplate);
+
+            doc.Comments = StringHelper.ShortenString(ReplaceSpecialSyntax(invoiceTemplate.DocEntry, invoiceDate, invoiceTemplate.Comment, fields), 254);
 
             if (invoiceTemplate.SalesEmployeeCode != 0)
             {
@@ -203,7 +294,7 @@
                 doc.PaymentGroupCode = invoiceTemplate.PaymentTermsCode;
             }
 
-            doc.NumAtCard = StringHelper.ShortenString(ReplaceSpecialSyntax(invoiceTemplate.DocEntry, invoiceDate, invoiceTemplate.CustomerRefNumber), 100);
+            doc.NumAtCard = StringHelper.ShortenString(ReplaceSpecialSyntax(invoiceTemplate.DocEntry, invoiceDate, invoiceTemplate.CustomerRefNumber, fields), 100);
 
             if (invoiceTemplate.Currency != string.Empty)
             {
